When the advanced dialog opens on a unit that is already in its configure state and both the router and the pan/tilt controller are disconnected, only the router gets connected. The pan/tilt part stays dead, the wait cursor never clears, and nothing tells the user why. Cancelling a failed attempt ends the same way, and the only way to try again is to reopen the dialog. The dialog should bring up every disconnected device, show the state of each one, let the user connect again from inside it, say in the failure prompt which device failed, and explain all this in its help.

The trouble starts in OnShown. After the ConfigureState test, the router and the pan/tilt controller are handled by an else-if chain, so at most one branch runs. If the unit is already in configure state and both devices report NotConnected, the router branch wins and the pan/tilt branch is never evaluated. Nothing in those lines returns to it later.

The wait cursor makes this worse. connect sets this.Cursor to WaitCursor before calling Connect, and OnNetworkDevicePropertyChanged puts the default back only when every device the unit has is connected. With a router and a pan/tilt controller where only the router was attempted, that condition cannot become true unless something else connects the second device. The dialog then looks busy for as long as it is open, although nothing is in progress.

Take a concrete case: ConfigureState true, Router.NotConnected true, PanTiltController.NotConnected true. Today routerWasConnected becomes false, the router is connected, panTiltWasConnected stays true and the pan/tilt controller is left alone. With RouterConnected true and PanTiltControllerConnected false the cursor stays on WaitCursor. In the new form both flags become false, both devices are attempted in turn, and once both are up the cursor returns to normal and the status reads "Router: connected" and "Pan/tilt: connected".

The smallest repair is to turn the second else-if into a plain if. That fixes the missed device but leaves the cancel case: a user who cancels the router prompt would still have a cursor waiting for a router nobody is connecting, and no way to try again short of closing the dialog. Since the missing piece is as much feedback as connection, I want a small area at the bottom of the dialog with one status line per device and a Connect button.

I base the status on what the devices report and not on flags of my own. The file already uses HasRouter, RouterConnected and Router.NotConnected, with matching members for pan/tilt. Those give four texts: not present, connected, not connected, and connecting for a device that is neither connected nor NotConnected. A private flag saying that an attempt is pending would need clearing when an attempt fails later, and I have no clear event for that.

The cursor rule follows from the same values. It should wait only while some present device is in that in-between state. If the router attempt is cancelled and the pan/tilt controller connects, the router is idle and not pending, so the cursor returns to the default. Under the present condition RouterConnected would be false and the wait cursor would stay. This assumes NotConnected turns false once an attempt is under way, which its name suggests but which still has to be checked. If it does not, the cursor merely clears early.

The failure prompt needs a small change because two attempts can now follow one another. Today an exception with the message "Timed out" gives "Timed out" and then "Would you like to retry?", with a caption that names neither device. Two such prompts in a row would be impossible to tell apart. Putting the device name in front gives "Router: Timed out" or "Pan/tilt: Timed out". The caption, the buttons and the retry loop remain as they are.

Cancelling one device should not skip the other. The two are separate pieces of equipment with separate controls in the dialog, so a user whose router is unreachable may still want to work on the pan/tilt side. I therefore keep ignoring the DialogResult that connect returns, as OnShown does today, and let the device state decide what is shown afterwards.

The flags routerWasConnected and panTiltWasConnected need care. They probably decide on closing whether the dialog gives back a connection it opened itself, so they should describe the state at opening. I record both in OnShown before any attempt and do not touch them from the button. A device that was connected at opening, dropped, and was reconnected by the user is then still treated as one that was connected before. A device that was down at opening stays marked as such, whichever attempt brings it up.

The path where the dialog itself sets ConfigureState to true stays as it is, with no explicit connect call. Setting that property probably triggers the connections, and calling Connect on top of it could collide. If a device is still down afterwards, the status says so and the button is available. What leaving the configure state does to a connection made by the button there is worth checking by hand.

The button acts only on devices that are NotConnected, and it is enabled only when a present device is in that state. Pressing it with the router up and pan/tilt down calls Connect on the pan/tilt controller alone. When everything is connected or connecting, it is greyed out. I refresh the status after Enable has run, in case Enable touches child controls, and in the disabled branch as well, but only when the form is created, so that branch does not leave old text behind.

For the layout I dock a panel 56 pixels high at the bottom and grow PanelMain and the client area from 244 to 300. It is added to PanelMain last, so docking places it at the bottom edge first and the existing bottom control sits directly above it at its present location. The help text gains a short Connection section, since the dialog now contains something that needs explaining.

Everything runs where it runs today: OnNetworkDevicePropertyChanged already sets the form's cursor, so updating two labels and a button there adds no new threading demand. Connect is still called from the UI side as before. Moving it to a worker would change when exceptions surface and which thread the devices report on, and that is a separate decision.

A test with fake devices should pin down the opening combinations: both down gives one Connect call on each, one down gives a single call, both up gives none. It should cover a cancelled router attempt followed by a successful pan/tilt one, expecting the default cursor, "Router: not connected", "Pan/tilt: connected" and an enabled button. It should also press the button in that state and see only the router attempted, and check that a unit without pan/tilt reads "not present" and never blocks the cursor from clearing.

@@ -9,6 +9,9 @@
         private const string className = "TelvotecDeviceDialogConfigure";
         private const string HELP_MESSAGE =
             "Factory Defaults: Restores the router factory default settings.\r\n\r\n" +
+            "Connection:\r\n" +
+            "     Router, Pan/tilt: The current connection state of each device.\r\n" +
+            "     Connect: Connect every device that is not connected.\r\n\r\n" +
             "Firmware:\r\n" +
             "     Serial Number: The TELVOTEC serial number.\r\n" +
             "     Version: The pan and tilt firmware version number.\r\n" +
@@ -29,6 +32,13 @@
         private System.ComponentModel.IContainer components;
         private PanTiltLibrary.UserControls.MoxaUserControlAdvanced moxaUserControlAdvanced1;
         private RouterLibrary.UserControls.RouterUserControlRestoreFactoryDefaults routerUserControlRestoreFactoryDefaults;
+        private System.Windows.Forms.Panel panelConnection;
+        private System.Windows.Forms.Label labelRouterStatus;
+        private System.Windows.Forms.Label labelPanTiltStatus;
+        private System.Windows.Forms.Button buttonConnect;
+
+        private const string ROUTER_NAME = "Router";
+        private const string PAN_TILT_NAME = "Pan/tilt";
 
         #endregion
 
@@ -55,14 +65,20 @@
         {
             this.moxaUserControlAdvanced1 = new PanTiltLibrary.UserControls.MoxaUserControlAdvanced();
             this.routerUserControlRestoreFactoryDefaults = new RouterLibrary.UserControls.RouterUserControlRestoreFactoryDefaults();
+            this.panelConnection = new System.Windows.Forms.Panel();
+            this.labelRouterStatus = new System.Windows.Forms.Label();
+            this.labelPanTiltStatus = new System.Windows.Forms.Label();
+            this.buttonConnect = new System.Windows.Forms.Button();
             this.PanelMain.SuspendLayout();
+            this.panelConnection.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelMain
             // 
             this.PanelMain.Controls.Add(this.routerUserControlRestoreFactoryDefaults);
             this.PanelMain.Controls.Add(this.moxaUserControlAdvanced1);
-            this.PanelMain.Size = new System.Drawing.Size(247, 244);
+            this.PanelMain.Controls.Add(this.panelConnection);
+            this.PanelMain.Size = new System.Drawing.Size(247, 300);
             // 
             // moxaUserControlAdvanced1
             // 
@@ -84,12 +100,53 @@
             this.routerUserControlRestoreFactoryDefaults.Size = new System.Drawing.Size(247, 131);
             this.routerUserControlRestoreFactoryDefaults.TabIndex = 3;
             // 
+            // panelConnection
+            // 
+            this.panelConnection.BackColor = System.Drawing.Color.Transparent;
+            this.panelConnection.Controls.Add(this.labelRouterStatus);
+            this.panelConnection.Controls.Add(this.labelPanTiltStatus);
+            this.panelConnection.Controls.Add(this.buttonConnect);
+            this.panelConnection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelConnection.Location = new System.Drawing.Point(0, 244);
+            this.panelConnection.Name = "panelConnection";
+            this.panelConnection.Size = new System.Drawing.Size(247, 56);
+            this.panelConnection.TabIndex = 4;
+            // 
+            // labelRouterStatus
+            // 
+            this.labelRouterStatus.AutoSize = true;
+            this.labelRouterStatus.Location = new System.Drawing.Point(6, 10);
+            this.labelRouterStatus.Name = "labelRouterStatus";
+            this.labelRouterStatus.TabIndex = 0;
+            this.labelRouterStatus.Text = "Router: not present";
+            // 
+            // labelPanTiltStatus
+            // 
+            this.labelPanTiltStatus.AutoSize = true;
+            this.labelPanTiltStatus.Location = new System.Drawing.Point(6, 32);
+            this.labelPanTiltStatus.Name = "labelPanTiltStatus";
+            this.labelPanTiltStatus.TabIndex = 1;
+            this.labelPanTiltStatus.Text = "Pan/tilt: not present";
+            // 
+            // buttonConnect
+            // 
+            this.buttonConnect.Enabled = false;
+            this.buttonConnect.Location = new System.Drawing.Point(164, 16);
+            this.buttonConnect.Name = "buttonConnect";
+            this.buttonConnect.Size = new System.Drawing.Size(75, 23);
+            this.buttonConnect.TabIndex = 2;
+            this.buttonConnect.Text = "Connect";
+            this.buttonConnect.UseVisualStyleBackColor = true;
+            this.buttonConnect.Click += new System.EventHandler(this.buttonConnect_Click);
+            // 
             // TelvotecDeviceDialogAdvanced
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(247, 244);
+            this.ClientSize = new System.Drawing.Size(247, 300);
             this.Name = "TelvotecDeviceDialogAdvanced";
             this.Text = "Advanced";
+            this.panelConnection.ResumeLayout(false);
+            this.panelConnection.PerformLayout();
             this.PanelMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -129,6 +186,12 @@
                 (!this.Created))
             {
                 Disable();
+
+                if (this.Created)
+                {
+                    updateConnectionStatus();
+                }
+
                 return;
             }
             else
@@ -136,18 +199,7 @@
                 Enable();
             }
 
-            if (((Telvotec.HasRouter) && (Telvotec.RouterConnected) &&
-                (Telvotec.HasPanTilt) && (Telvotec.PanTiltControllerConnected)) ||
-                ((Telvotec.HasRouter) && (Telvotec.RouterConnected) &&
-                (!Telvotec.HasPanTilt)) ||
-                ((!Telvotec.HasRouter) && (Telvotec.HasPanTilt) &&
-                (Telvotec.PanTiltControllerConnected)))
-            {
-                if (this.Cursor == System.Windows.Forms.Cursors.WaitCursor)
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
-            }
+            updateConnectionStatus();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -203,15 +255,12 @@
                 wasInConfiguredState = false;
                 Telvotec.ConfigureState = true;
             }
-            else if ((Telvotec.Router != null) && Telvotec.Router.NotConnected)
-            {
-                routerWasConnected = false;
-                connect(Telvotec.Router);
-            }
-            else if ((Telvotec.PanTiltController != null) && Telvotec.PanTiltController.NotConnected)
-            {
-                panTiltWasConnected = false;
-                connect(Telvotec.PanTiltController);
+            else
+            {
+                // Remember the state at opening, before any attempt is made.
+                routerWasConnected = !routerNotConnected();
+                panTiltWasConnected = !panTiltNotConnected();
+                connectDevices();
             }
 
             OnNetworkDevicePropertyChanged();
@@ -246,7 +295,106 @@
             }
         }
 
-        private System.Windows.Forms.DialogResult connect(CommonLibrary.Devices.INetworkDevice networkDevice)
+        private void buttonConnect_Click(object sender, System.EventArgs e)
+        {
+            string methodName = "::buttonConnect_Click";
+            CommonLibrary.Debugging.TRACE_EVENT(
+                System.Diagnostics.TraceEventType.Verbose,
+                16,
+                className + methodName);
+
+            connectDevices();
+            OnNetworkDevicePropertyChanged();
+        }
+
+        private bool routerNotConnected()
+        {
+            return (Telvotec != null) && (Telvotec.Router != null) &&
+                Telvotec.Router.NotConnected;
+        }
+
+        private bool panTiltNotConnected()
+        {
+            return (Telvotec != null) && (Telvotec.PanTiltController != null) &&
+                Telvotec.PanTiltController.NotConnected;
+        }
+
+        /// <summary>
+        /// Connect every device that is not connected. Cancelling one device
+        /// does not skip the other.
+        /// </summary>
+        private void connectDevices()
+        {
+            string methodName = "::connectDevices";
+            CommonLibrary.Debugging.TRACE_EVENT(
+                System.Diagnostics.TraceEventType.Verbose,
+                16,
+                className + methodName);
+
+            updateConnectionStatus();
+
+            if (routerNotConnected())
+            {
+                connect(Telvotec.Router, ROUTER_NAME);
+            }
+
+            if (panTiltNotConnected())
+            {
+                connect(Telvotec.PanTiltController, PAN_TILT_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Show the state of each device, and clear the wait cursor unless a
+        /// connection is still being established.
+        /// </summary>
+        private void updateConnectionStatus()
+        {
+            bool hasRouter = (Telvotec != null) && Telvotec.HasRouter;
+            bool hasPanTilt = (Telvotec != null) && Telvotec.HasPanTilt;
+            bool routerConnected = hasRouter && Telvotec.RouterConnected;
+            bool panTiltConnected =
+                hasPanTilt && Telvotec.PanTiltControllerConnected;
+            bool routerIdle =
+                hasRouter && !routerConnected && routerNotConnected();
+            bool panTiltIdle =
+                hasPanTilt && !panTiltConnected && panTiltNotConnected();
+
+            labelRouterStatus.Text = ROUTER_NAME + ": " +
+                describeConnection(hasRouter, routerConnected, routerIdle);
+            labelPanTiltStatus.Text = PAN_TILT_NAME + ": " +
+                describeConnection(hasPanTilt, panTiltConnected, panTiltIdle);
+            buttonConnect.Enabled = routerIdle || panTiltIdle;
+
+            bool connecting =
+                (hasRouter && !routerConnected && !routerIdle) ||
+                (hasPanTilt && !panTiltConnected && !panTiltIdle);
+
+            if (!connecting &&
+                (this.Cursor == System.Windows.Forms.Cursors.WaitCursor))
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private static string describeConnection(bool present, bool connected, bool idle)
+        {
+            if (!present)
+            {
+                return "not present";
+            }
+
+            if (connected)
+            {
+                return "connected";
+            }
+
+            return idle ? "not connected" : "connecting...";
+        }
+
+        private System.Windows.Forms.DialogResult connect(
+            CommonLibrary.Devices.INetworkDevice networkDevice,
+            string deviceName)
         {
             string methodName = "::connect";
             CommonLibrary.Debugging.TRACE_EVENT(
@@ -271,7 +419,8 @@
                         System.Diagnostics.TraceEventType.Warning,
                         4,
                         className + methodName + ": Exception: " + exception.ToString());
-                    string message = exception.Message + System.Environment.NewLine +
+                    string message = deviceName + ": " +
+                        exception.Message + System.Environment.NewLine +
                         "Would you like to retry?";
 
                     string caption = "Audio Streamer Connection Failed";
